When a smart assistant request arrives with bad parameters, the reply does not help the client. Parameters that are not a JSON object come back as an internal server error and surface as a failure on our side. A schema mismatch is answered with only the expected type name, not what is wrong. Parameters that cannot be read should get the 400 reply and a normal return, and every 400 should say what the problems are. A result that cannot be serialized should also get a 500 reply, still rethrown; today the client hears nothing. No request should be sent a second reply because sending the first one failed.

The current ProcessRequestAsync puts parsing, validation, conversion and the subclass's own work into one try block. The only thing it recognises as the client's fault is IsValid returning false. Everything else that throws goes to the general catch, which means a 500 reply and a rethrow. The comment above JObject.Parse says as much: parameters that are not a JSON object take the 500 path rather than the 400 path.

Take parameters whose text is [] as an example. JObject.Parse throws a JsonReaderException because the text is an array, so the client is told that the server failed, and the caller of ProcessRequestAsync sees an exception. The request was simply malformed, and a well-formed object that violates the schema already gets a quiet 400. Two kinds of the same client mistake should not end so differently.

The 400 reply itself is also thin. Suppose a parameter type has an int property Count and the client sends {"Count": "ten"}. IsValid(schema) returns false, and the message is "request json is not valid: expected request type: " followed by the type. The type name means something to us but little to a client author, who still has to find out that Count is the problem.

The third gap is at the other end. JsonConvert.SerializeObject(response) runs after the try block, so if the result cannot be serialized, for instance because of a self-referencing object, the exception leaves the method without any reply. The client is left waiting for an answer to that request id. That is a server fault like any other and belongs on the 500 path.

There is also a subtle problem with the 400 send, which happens inside the try block. If SendServerResponseAsync throws there, the catch treats it as a processing failure and tries to send a 500 for the same request. I want the method to decide on one reply first and send it once, outside the try block. The success reply is already sent that way, so the 400 only has to join it.

So the local that survives the try block becomes a ServerResponse instead of a TResponse. The success branch awaits the subclass, serializes the result and builds the response. The other branch builds the 400 response with CreateErrorResponse. Both reach the same final send. If that send throws, the exception propagates and no second reply follows. Serialization is now covered by the catch, so its failure produces a 500 and the original exception is rethrown.

The simplest alternative is an extra catch for JsonException next to the general one. I reject it because the subclass's ProcessRequestAsync runs inside the same block. A processor that parses JSON from some other source could throw a JsonException of its own, and that would wrongly be reported as the client's mistake. The reading has to be separated from the handling, so I move it into a private TryReadRequest that catches JsonException around parsing, validation and conversion only.

TryReadRequest uses the IsValid overload with an out list of messages, which comes from the same Newtonsoft.Json.Schema namespace and fills an IList<string>. This needs System.Collections.Generic. For a JsonException, the list holds the single exception message. With [] the client now receives a 400 that carries the parser's explanation, and the method returns normally. With {"Count": "ten"} the old sentence is kept as the beginning of the message, followed by a colon and the validator's messages joined with "; ". Anything that matches on the start of the old text still matches.

Conversion belongs in the same helper. A Guid property is a plain string as far as the generated schema is concerned, so "abc" passes validation and then fails in ToObject with a JsonSerializationException. Today that is a 500, and it becomes a 400. The price is that a parameter type the serializer cannot construct at all would also be reported as a 400. That is a programming error which shows up on the first request, and its message still reaches the reply, so I accept it.

I deliberately keep the filter at JsonException. Schema generation stays outside the helper, because a failure there concerns our type and not the client's data. Calling ToString on absent parameters would still raise a NullReferenceException and end in a 500, as it does now. The JsonSchemaException stays as the carrier for the message, so CreateErrorResponse needs no change to its signature or to the payload it writes.

Subclasses are not affected at compile time. Processors such as AddPersonToDbRequestProcessor and GetPersonRequestProcessor override the typed ProcessRequestAsync, whose signature stays the same, and they still run only with parameters that passed validation. The contract for exceptions thrown there is now worth stating, so I put a short summary on the abstract method. The header comment needs to follow as well, since it speaks of an early return and of any exception getting a 500.

Tests should use a fake ISmartAssistantClient that records replies. Parameters of [] must give exactly one 400 with the request id, no exception, and no call to the subclass. A schema mismatch must give a 400 whose message contains the validator's text after the old sentence. A subclass that throws a JsonException must still give a 500 and a rethrow, and so must a result that cannot be serialized. Finally, a client that throws on the first send must see only one send attempt, for both the 400 and the success reply.

@@ -2,10 +2,12 @@
  * A generic base for smart assistant requests that must send a reply. ProcessRequestAsync builds a
  * JSON schema from TRequestParams, checks the raw parameters against it, deserializes them and
  * calls the subclass's typed overload. It then serializes the result into a ServerResponse keyed
- * by the request id. Invalid input gets a 400 reply and an early return, while any exception gets
- * a 500 reply and is rethrown. The second class lets subclasses without parameters implement a
- * parameterless overload.
+ * by the request id. Parameters that cannot be read or do not match the schema get a 400 reply
+ * that lists the problems, and the method returns normally. Any other failure before the reply is
+ * sent gets a 500 reply and is rethrown. The second class lets subclasses without parameters
+ * implement a parameterless overload.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Gardalor.MessengerBotIntegration.DataTransferObject;
@@ -19,6 +21,10 @@
 {
     internal abstract class SmartAssistantReplyingRequestProcessor<TRequestParams, TResponse> : SmartAssistantRequestProcessor
     {
+        /// <summary>
+        /// Called only with parameters that were read and validated. Any exception thrown here,
+        /// a JsonException included, is answered with a 500 reply and rethrown.
+        /// </summary>
         protected abstract Task<TResponse> ProcessRequestAsync(TRequestParams request);
 
         private readonly ISmartAssistantClient _smartAssistantConnection;
@@ -30,7 +36,7 @@
 
         public override async Task ProcessRequestAsync()
         {
-            TResponse response;
+            ServerResponse serverResponse;
             try
             {
                 // The schema is generated anew on every request from the parameter type.
@@ -38,25 +44,21 @@
 
                 var schema = jSchemaGenerator.Generate(typeof(TRequestParams));
 
-                // JObject.Parse throws when the parameters are not a JSON object, which leads to
-                // the 500 path rather than the 400 path.
-                var requestObject = JObject.Parse(Request.Parameters.ToString());
-
-                if (!requestObject.IsValid(schema))
+                TRequestParams request;
+                IList<string> errors;
+                if (TryReadRequest(schema, out request, out errors))
                 {
+                    var response = await ProcessRequestAsync(request);
+                    var payload = JsonConvert.SerializeObject(response);
+                    serverResponse = new ServerResponse { RequestId = Request.RequestId, ResponsePayload = payload };
+                }
+                else
+                {
+                    var details = string.Join("; ", errors);
                     // Created only to carry the message into the error reply, and never thrown.
-                    var schemaException = new JsonSchemaException($"request json is not valid: expected request type: {typeof(TRequestParams)}");
-
-                    var errorResponse = CreateErrorResponse(Request, HttpStatusCode.BadRequest, schemaException);
-
-                    await _smartAssistantConnection.SendServerResponseAsync(errorResponse);
-                    // Returns normally after the 400 reply, since only the catch path rethrows.
-                    return;
+                    var schemaException = new JsonSchemaException($"request json is not valid: expected request type: {typeof(TRequestParams)}: {details}");
+                    serverResponse = CreateErrorResponse(Request, HttpStatusCode.BadRequest, schemaException);
                 }
-
-                var request = requestObject.ToObject<TRequestParams>();
-
-                response = await ProcessRequestAsync(request);
             }
             catch (System.Exception ex)
             {
@@ -67,11 +69,31 @@
                 throw;
             }
 
-            // Serialization and the final send are outside the try, so a failure here sends no
-            // error reply.
-            var payload = JsonConvert.SerializeObject(response);
-            var serverResponse = new ServerResponse { RequestId = Request.RequestId, ResponsePayload = payload };
+            // The success and 400 replies are sent outside the try, so a failure here is not
+            // followed by a second reply to the same request.
             await _smartAssistantConnection.SendServerResponseAsync(serverResponse);
+        }
+
+        private bool TryReadRequest(JsonSchema schema, out TRequestParams request, out IList<string> errors)
+        {
+            request = default(TRequestParams);
+            try
+            {
+                var requestObject = JObject.Parse(Request.Parameters.ToString());
+                if (!requestObject.IsValid(schema, out errors))
+                {
+                    return false;
+                }
+
+                // Values can match the schema and still not convert to the parameter type.
+                request = requestObject.ToObject<TRequestParams>();
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                errors = new List<string> { ex.Message };
+                return false;
+            }
         }
 
         private ServerResponse CreateErrorResponse(SmartAssistantRequest request, HttpStatusCode code, System.Exception ex)
